Methods marked with Win32CommandMsg or Win32NotifyMsg are never called. The dispatcher scans them, checks their signatures and sorts them into their own lists. When messages arrive, though, it only consults the plain Win32Msg handlers, so command and notification handlers are accepted and then silently ignored.

A command handler should run when a WM_COMMAND carries its command or control id. A notify handler should run when a WM_NOTIFY comes from the control with its id. Both should be limited to the message path the handler asks for, and plain handlers should behave exactly as they do today.

The dispatcher builds a CacheEntry per type by walking every method and reading its Win32Msg attributes. For each attribute it checks that the return type is void and maps the parameter letters through parameters_map. It then clones one entry per number in the msg..msg2 range. The final step sorts those clones by runtime type: Win32CommandMsg entries go to command_msgs, Win32NotifyMsg entries go to notify_msgs, and everything else goes to msgs. The summary on CacheEntry admits the problem itself, saying that the dispatch methods read only msgs.

WndProcHandler and PreProcessMessageHandler each loop over ce.msgs and compare msg.msg with m.Msg. So a method marked [Win32CommandMsg(101)] passes every validation and is stored in command_msgs, but it is never invoked. It also cannot be invoked by accident under its number, because it never lands in msgs. For example, a WM_COMMAND with wparam 0x00000065 (id 101, from a menu) reaches WndProcHandler and runs only the plain entries whose msg equals 0x0111. The handler written for id 101 stays silent. That is the gap. Both attributes are public and have range constructors, so someone clearly meant them to route something.

The question is what the ushort in those attributes should be matched against. In WM_COMMAND, the low word of wparam is the menu or accelerator command id, or the control id when a control sends a notification code. The high word is that code, or 0 or 1 for menus and accelerators. In WM_NOTIFY, wparam is the identifier of the control that sends the notification. In both cases the low word of wparam is the id a form author thinks in. The constructors take a ushort, which is exactly the width of that word.

Matching the notify attribute against the NMHDR code behind lparam is possible, but I do not want that. Notification codes are negative ints, so they would have to be truncated to fit a ushort. Matching them would also mean reading through the lparam pointer inside the dispatcher. Keying both attributes on new WPARAM(m.WParam).low keeps the rule uniform and cheap.

A handler that needs the notification code can still get it. It takes a WPARAM and reads high for WM_COMMAND. For WM_NOTIFY it takes an LPARAM and casts it through the existing explicit void* operator.

For the message numbers I add two private constants to the dispatcher, WM_COMMAND = 0x0111 and WM_NOTIFY = 0x004E. There is probably a table of message constants elsewhere in the library, since a caller writes eldanix.Windows.WM_KEYDOWN. I have not checked that it holds these two. Two local constants are harmless and keep the dispatcher self-contained.

Structurally, the two public handlers currently duplicate the same loop and differ only in the ppm test: WndProcHandler requires !msg.ppm and PreProcessMessageHandler requires msg.ppm. Adding the id-based pass to both copies would repeat it again. Instead I move the loop into one private Dispatch(ref Message m, bool ppm) that tests msg.ppm == ppm. For a false argument that is the same as !msg.ppm, and for a true argument it is the same as msg.ppm, so plain handlers are selected exactly as before.

PreProcessMessageHandler still returns true after dispatching, and its comment about WMForm ignoring the result stays correct. WndProcHandler keeps its void signature. The two callers that invoke w32md.WndProcHandler(ref m) directly therefore compile and behave the same for their plain handlers.

Dispatch runs the plain entries first, in scan order as today. Only after that does it look at the id lists, and only if m.Msg is WM_COMMAND or WM_NOTIFY. A form that already has a [Win32Msg(0x0111)] catch-all therefore sees it run before any per-id command handler. For every other message the new code returns right after the plain loop, so the extra cost is two integer comparisons. An empty command_msgs or notify_msgs list also returns early.

I honour the PreProcessMessage flag on command and notify attributes the same way as on plain ones. It is a property of the Win32Msg base, so it can be set on them. Ignoring it would make the flag mean different things depending on the attribute kind. In practice WM_COMMAND and WM_NOTIFY arrive through WndProc, so a command handler with PreProcessMessage = true will rarely fire. That follows from the flag, not from a special case.

Arguments are built by the same CompileParameters call, so every signature the map accepts works unchanged. For WM_COMMAND 0x03000065 with the edit control's handle in lparam, a handler with signature (ushort id, ushort code, LPARAM ctl), coded "12l", gets 101, 0x0300 and the handle. The 'm' code would hand such a handler (ushort) 0x0111, the message number and not the id. That is consistent with its meaning everywhere else, and I document it on the attributes rather than changing it.

Range entries need no extra work. The scan already clones one entry per id, each with msg == msg2, so a [Win32CommandMsg(200, 209)] handler runs for any id from 200 to 209 in the low word of wparam. Ids are full ushorts, so nothing is lost in the comparison. The WPARAM built from m.WParam goes through ToInt32, just as CompileParameters already does, so it introduces no new overflow behaviour.

Several comments become false or incomplete and need mending. The CacheEntry summary should say that command_msgs and notify_msgs are now read. The file header should describe the id-based routing. The msg/msg2 field comment on Win32Msg should note that for the two derived attributes the range is an id range, not a message range. The derived classes get their own summaries stating what they match. The "Every entry with the same number runs" remark moves with the loop into Dispatch and stays accurate there.

A test should pin down four cases. First, a form with [Win32CommandMsg(101)] gets exactly one call for WM_COMMAND wparam 0x00000065 and none for 0x00000066. Second, a notification with wparam 0x03000065 also reaches it, with WPARAM.high equal to 0x0300. Third, a [Win32NotifyMsg(7)] handler runs for WM_NOTIFY with wparam 7 and not for WM_COMMAND with wparam 7. Fourth, a plain [Win32Msg(0x0111)] handler on the same form runs first and still runs once. A static command handler should also be checked to confirm it is invoked with a null target, as plain static handlers are. Finally, PreProcessMessageHandler should not trigger a command handler that lacks PreProcessMessage = true.

@@ -3,7 +3,9 @@
  * attribute-driven message handling. Win32MsgDispatcher scans a control's type for methods marked
  * with Win32Msg. It turns each attribute into one entry per message number and checks the
  * handler's return type and parameter list against a signature map. At run time it invokes the
- * matching handlers with arguments unpacked from WParam and LParam. WMForm feeds its WndProc and
+ * matching handlers with arguments unpacked from WParam and LParam. Handlers marked with
+ * Win32CommandMsg or Win32NotifyMsg are matched instead against the id in WParam's low word of
+ * WM_COMMAND and WM_NOTIFY respectively. WMForm feeds its WndProc and
  * PreProcessMessage calls into a dispatcher, and WPARAM and LPARAM split 32-bit values into the
  * 16-bit halves those handlers receive.
  */
@@ -476,7 +478,8 @@
 	{
 		/// <summary>
 		/// msg to msg2 is the range handled; the single-message constructor sets both to the same
-		/// value.
+		/// value. For Win32CommandMsg and Win32NotifyMsg the range holds ids from WParam's low
+		/// word, not message numbers.
 		/// </summary>
 		internal ushort msg;
 		internal ushort msg2; // for multiple messages
@@ -513,6 +516,12 @@
 
 	// attribute Win32CommandMsg
 
+	/// <summary>
+	/// Marks a handler for WM_COMMAND with a given command or control id, compared with the low
+	/// word of wparam. The high word (notification code, or 0/1 for menus and accelerators) is
+	/// not compared; a handler that needs it takes a WPARAM and reads high. A 'm' parameter
+	/// still receives the message number, WM_COMMAND.
+	/// </summary>
 	[ComVisible(false), AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public sealed class Win32CommandMsg : Win32Msg
 	{
@@ -523,6 +532,12 @@
 
 	// attribute Win32NotifyMsg
 
+	/// <summary>
+	/// Marks a handler for WM_NOTIFY sent by the control with a given id, compared with the low
+	/// word of wparam. The notification code is not compared; a handler that needs it takes an
+	/// LPARAM and casts it through void* to the notification header. A 'm' parameter still
+	/// receives the message number, WM_NOTIFY.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true), ComVisible(false)]
 	public sealed class Win32NotifyMsg : Win32Msg
 	{
@@ -579,8 +594,16 @@
 		private CacheEntry ce = null;
 
 		/// <summary>
-		/// Scanned handler entries for one type, sorted by attribute kind; the dispatch methods
-		/// shown read only msgs.
+		/// Messages whose handlers are chosen by the id in wparam's low word rather than by the
+		/// message number: WM_COMMAND for Win32CommandMsg, WM_NOTIFY for Win32NotifyMsg.
+		/// </summary>
+		private const int WM_COMMAND = 0x0111;
+		private const int WM_NOTIFY = 0x004E;
+
+		/// <summary>
+		/// Scanned handler entries for one type, sorted by attribute kind; msgs is matched by
+		/// message number, command_msgs and notify_msgs by the id in wparam's low word of
+		/// WM_COMMAND and WM_NOTIFY.
 		/// </summary>
 		private class CacheEntry
 		{
@@ -708,22 +731,41 @@
 
 		public void WndProcHandler(ref Message m)
 		{
+			Dispatch(ref m, false);
+		}
+
+		public bool PreProcessMessageHandler(ref Message m)
+		{
+			Dispatch(ref m, true);
+			// The result is always true; WMForm ignores it and returns the base class's answer.
+			return true;
+		}
+
+		private void Dispatch(ref Message m, bool ppm)
+		{
 			// Every entry with the same number runs, in scan order. The message id is compared
 			// with ushort values, so ids above 0xFFFF never match.
 			foreach(Win32Msg msg in ce.msgs)
 				if(msg.msg == m.Msg)
-					if(!msg.ppm)
+					if(msg.ppm == ppm)
 						msg.method.Invoke(msg.static_function ? null : window, CompileParameters(msg, ref m));
-		}
-
-		public bool PreProcessMessageHandler(ref Message m)
-		{
-			foreach(Win32Msg msg in ce.msgs)
-				if(msg.msg == m.Msg)
-					if(msg.ppm)
+
+			// Command and notify handlers run after the plain ones and are matched against the
+			// id in wparam's low word: the command or control id for WM_COMMAND and the sending
+			// control's id for WM_NOTIFY.
+			ArrayList by_id = null;
+			if(m.Msg == WM_COMMAND)
+				by_id = ce.command_msgs;
+			else if(m.Msg == WM_NOTIFY)
+				by_id = ce.notify_msgs;
+			if(by_id == null || by_id.Count == 0)
+				return;
+
+			ushort id = new WPARAM(m.WParam).low;
+			foreach(Win32Msg msg in by_id)
+				if(msg.msg == id)
+					if(msg.ppm == ppm)
 						msg.method.Invoke(msg.static_function ? null : window, CompileParameters(msg, ref m));
-			// The result is always true; WMForm ignores it and returns the base class's answer.
-			return true;
 		}
 
 		private object[] CompileParameters(Win32Msg msg, ref Message m)
